Generated Python wrappers only treat a literal None as "no value" for a nullable .NET parameter. Data taken from pandas or numpy marks a missing entry with NaN or NaT instead, so such an argument is handed on for conversion as if it were a real number or date. We want an opt-in way to have these markers count as None for nullable numbers, dates and time spans. It must be off by default, because NaN is a legitimate value for a nullable double, and wrappers generated without it must keep the None check they have today.

The generated wrapper decides between null and a value with a single Python condition, the parameter name followed by `== None`. When that holds, the variable in `dotnetvarname` becomes None; everything else goes to the else branch, where the underlying type is converted. That is right for hand-written Python calls, but a missing entry from a data frame is rarely None. In a numeric column it is a float NaN, and in a date column it is NaT. Neither equals None, so both take the else branch.

What happens there depends on the inner conversion. For a nullable double the NaN probably survives as a NaN inside the nullable, which means something different from null on the .NET side. For a nullable int or DateTime there is no sensible value to produce, so the conversion probably fails or yields something odd. Either way, the script author has to replace each marker with None before every call, although the parameter type already has a proper way to say that nothing is there.

I can't simply widen the check for everyone, because somebody may pass NaN to a nullable double on purpose and expect it to arrive. So this has to be a choice made when the transformer is built. An optional constructor argument, `nanAsNone`, defaulting to false, fits: `Ophis` constructs this class with only itself as the argument, and that call keeps compiling and keeps the present output. Carrying the choice in `AdditionalContext` is the other route, but that object describes a single conversion, while this is a policy for the whole generator, and it would mean touching a type that other transformers probably share.

For the test itself I use the fact that NaN and NaT compare unequal to themselves, so the condition gains `or name != name`. The alternative is calling `math.isnan` or `pandas.isnull` in the generated code. The first rejects a NaT or a datetime, the second makes pandas a requirement of every wrapper, and both need an import that the generated module may not have. Self-comparison needs nothing. The None comparison stays first, so a real None short-circuits before the second part is evaluated.

Take a parameter `quantity` of type `int?`. Today the emitted line is `if quantity == None:`, and passing `float('nan')` makes it false, so the NaN goes to the int conversion. With the option on, the line is `if quantity == None or quantity != quantity:`; NaN makes the second half true and `quantity_cs` is set to None. Passing 5 gives false on both halves and is converted as before, and passing None still matches on the first half. With the option off, the text is character for character the present one.

The extra comparison should not be emitted for every nullable type. An enum or a custom struct can arrive as a wrapped .NET object whose inequality operator is whatever its author wrote, and NaN is not a plausible stand-in for one anyway. I limit it to primitives, decimal, DateTime, DateTimeOffset and TimeSpan. Primitives include bool, which is useful, since a boolean column with gaps can hold NaN too. One marker stays uncovered: `pandas.NA` compares unequal to None, so it takes the else branch today, and because its self-comparison refuses to be used as a truth value, the extended condition raises on it. Supporting it would take a different kind of check, and I leave that out.

Tests should pin the generated condition rather than run Python: the plain None check for `int?` and `double?` when the option is not given, the extended condition for `int?`, `decimal?` and `DateTime?` when it is on, and the plain check for a nullable enum even then. The comment at the top of the file describes only a None check, so it needs a sentence on the option as well.

@@ -3,6 +3,7 @@
  * to None; otherwise the underlying T is converted through the full transformer chain inside the
  * else branch. The context is marked as nullable before that recursive call, so the inner
  * transformer can tell it is converting a nullable's value.
+ * Optionally, NaN-like markers for missing data (NaN, NaT) are treated as None too.
  */
 using System;
 using System.Text;
@@ -12,9 +13,17 @@
     public class UnwrapNullableParameterTransformer : IParameterTransformer
     {
         private readonly Ophis _ophis;
-        public UnwrapNullableParameterTransformer(Ophis ophis)
+        private readonly bool _nanAsNone;
+
+        /// <param name="ophis">The generator whose transformer chain converts the underlying value.</param>
+        /// <param name="nanAsNone">
+        /// When true, the generated code also passes null for NaN and NaT arguments of nullable
+        /// numbers, dates and time spans. Off by default, as NaN is a valid value for double?.
+        /// </param>
+        public UnwrapNullableParameterTransformer(Ophis ophis, bool nanAsNone = false)
         {
             _ophis = ophis;
+            _nanAsNone = nanAsNone;
         }
         
         public TransformedParameter TransformParameter(Type parameterType, string parameterName, int indents, string parentName = "", AdditionalContext additionalContext = null)
@@ -42,7 +51,7 @@
                 
                 // Initialize / check if value is none
                 InitcodeBuilder.AppendLine();
-                InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {parameterName} == None:");
+                InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {BuildNoneCheck(parameterName, nullableElementType)}:");
                 InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{dotnetvarname} = None");
                 InitcodeBuilder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
                 
@@ -57,5 +66,29 @@
 
             return null;
         }
+
+        // Builds the Python condition under which the argument is passed as null.
+        private string BuildNoneCheck(string parameterName, Type elementType)
+        {
+            var noneCheck = $"{parameterName} == None";
+            if (_nanAsNone && CanArriveAsNaN(elementType))
+            {
+                // NaN and NaT compare unequal to themselves, so no import is needed in the
+                // generated code.
+                noneCheck += $" or {parameterName} != {parameterName}";
+            }
+
+            return noneCheck;
+        }
+
+        // Enums and custom structs are left out: they may define their own inequality operator.
+        private static bool CanArriveAsNaN(Type elementType)
+        {
+            return elementType.IsPrimitive
+                || elementType == typeof(decimal)
+                || elementType == typeof(DateTime)
+                || elementType == typeof(DateTimeOffset)
+                || elementType == typeof(TimeSpan);
+        }
     }
 }
